The list of job-hash fields needed to rebuild a job ("Type", "Method", "ParameterTypes", "Arguments", "HX-Queue") is written out in three places. Each place then rebuilds the job by picking indices by hand, so the field order and the index arithmetic have to be kept in step in every one of them. ScheduledJobs and AwaitingJobs also reuse a single out variable for both the job array and the state array, which their own comments have to warn about. I want one shared description of those fields and one way to rebuild a job from a read array. All dashboard results and errors must stay exactly as they are today.

Three methods in this monitoring API read a job's invocation fields from the job hash: ScheduledJobs, AwaitingJobs and the shared loader GetJobsWithProperties. The two paging methods pass an inline collection literal of the five field names to HashGetAsync. The loader builds a fresh RedisValue array with the same five names inside the pipeline lambda and unions it onto the caller's requested properties, once for every id in the page. The five names and their order are what TryToGetJob's parameter order expects, but nothing ties the three copies together.

Rebuilding the job is just as repetitive. ScheduledJobs and AwaitingJobs each have a ternary that either calls TryToGetJob with jobProperties[0] through jobProperties[4] or calls it with five nulls. The loader calls it with jobs[x][castedProperties.Length] through jobs[x][castedProperties.Length + 4], which means indexing the dictionary five times. If a field were ever added to or reordered in the invocation set, four or more lines in three methods would have to change together.

The DTO initializers in ScheduledJobs and AwaitingJobs add a second awkwardness. They declare jobProperties in the Job initializer and then reassign it through states.TryGetValue in later initializers. After that, StateData (and ParentStateName in AwaitingJobs) quietly read the state array through a variable named for job properties. The comments above both initializers spend several lines explaining that initializer order matters. That is a sign of fragile code, not useful documentation.

My plan has three parts. First, a static RedisValue[] InvocationProperties next to the other property arrays, holding the five names in the order TryToGetJob takes them. Second, a TryToGetJob overload that takes a string[] and an offset, reads the five values starting at that offset, and treats a null array as all fields missing. Third, in the two paging methods, two plain TryGetValue calls before the initializer that put the job array and the state array into separately named locals.

I am not folding ScheduledJobs and AwaitingJobs into GetJobsWithProperties, even though the shared loader looks like it could absorb them. Its semantics differ in ways callers would notice. It keeps the first result for a repeated id, where the paging methods use Dictionary.Add and throw. It yields default for a job whose read fields are all null, where the paging methods always build a DTO. AwaitingJobs also needs a second pipeline for parent states. Moving them over would change results and exceptions, and this is meant to be a pure simplification, so those differences stay as they are.

The new overload has the same arity as neither existing call shape. It takes four arguments and the original takes seven, so overload resolution is unambiguous, including for the TryToGetJob(null, null, null, null, null, out data, out exception) call inside it. Its body is one ternary that delegates to the existing method. That keeps the JobLoadException handling in a single place and leaves which exceptions propagate unchanged.

In ScheduledJobs, the new code calls jobs.TryGetValue and states.TryGetValue once each, into jobProperties and stateProperties. A missed lookup sets the out value to null, which is exactly what the old initializers relied on. Job becomes TryToGetJob(jobProperties, 0, out var data, out var ex). For a missing entry that resolves to the five-null call, as before. ScheduledAt keeps its Length > 1 guard, now written as stateProperties != null && stateProperties.Length > 1. InScheduledState becomes stateProperties != null && the same ordinal-ignore-case comparison on index 0. StateData reads stateProperties?[2] and stateProperties?[1], the same values the reassigned jobProperties held after the InScheduledState lookup.

Take a page whose member is "x:42". The id is stripped to "42" as before. The pipeline still reads job:42 for Type, Method, ParameterTypes, Arguments and HX-Queue in that order, and job:42:state for State, ScheduledAt and EnqueueAt. If the state hash holds State "Scheduled", the DTO gets InScheduledState true and the same ScheduledAt under the old and new code. If job:42:state has no fields, the read returns three nulls. Both versions then give ScheduledAt null, InScheduledState false and both StateData values null.

AwaitingJobs gets the same treatment. AwaitingAt reads stateProperties[2] when the lookup succeeded, and InAwaitingState compares stateProperties[3]. ParentStateName keeps its expression exactly: a non-null state array and a parentJobStates.TryGetValue on index 0. If a state hash exists but carries no ParentId, that lookup is handed a null key, just as it is today. Changing that would be a behaviour change outside this task, so I leave it alone. StateData reads ParentId and Options from indices 0 and 1 of the state array.

In GetJobsWithProperties, the union moves out of the pipeline lambda into a local jobFields, computed once before the loop as castedProperties.Union(InvocationProperties).ToArray(). Union keeps first occurrences in order and drops duplicates, just like the inline version, so the array sent to HashGetAsync is identical. The requested properties ("State", "Fetched" or "State") never overlap the invocation names, so the offset castedProperties.Length still points at "Type". Computing the array once per page instead of once per id is a minor side benefit.

For FetchedJobs, castedProperties has two entries, so jobFields is State, Fetched, Type, Method, ParameterTypes, Arguments, HX-Queue. The job is rebuilt from indices 2 through 6 through TryToGetJob(jobs[x], castedProperties.Length, ...). For ProcessingJobs, properties is null, castedProperties is the empty array, jobFields is just the five invocation names, and the offset is 0. Those are the same indices the explicit arithmetic produced. jobs[x] is still evaluated before the call by the JobData initializer, so a missing id still throws KeyNotFoundException in the same place.

The comments need mending. The two initializer comments that explain variable reuse become short notes about which local holds what, while keeping the remark about the score being cast to long. The comment above the loader's casted properties about a null list making the invocation fields start at index 0 stays true. I add one line explaining the order of jobFields. The new static array gets a summary saying its order matches TryToGetJob. The general note that selectors rely on array order applies to it as well.

JobDetails is left alone. Its hiddenProperties array overlaps the invocation names but also holds State and CreatedAt, and it rebuilds the job from a dictionary rather than a positional array. Sharing the new constant there would mix two different concerns.

A test should pin down four things. ScheduledJobs still returns the same DTO for a job with a state hash and for one with empty state fields. AwaitingJobs still reports ParentStateName from the parent's State field. FetchedJobs and EnqueuedJobs still rebuild jobs correctly when requested properties come before the invocation fields. A page holding both "x:42" and "42" in the schedule set still throws on the duplicate stripped id, since Dictionary.Add is untouched.

@@ -151,7 +151,7 @@
         foreach (var job in interimCollection)
         {
             pipeline.Add(
-                x => x.HashGetAsync("job:" + job.Item1, ["Type", "Method", "ParameterTypes", "Arguments", "HX-Queue"], DefaultFlags),
+                x => x.HashGetAsync("job:" + job.Item1, InvocationProperties, DefaultFlags),
                 x => jobs.Add(job.Item1, x.Result.ToStringArray()));
             pipeline.Add(
                 x => x.HashGetAsync("job:" + job.Item1 + ":state", ["State", "ScheduledAt", "EnqueueAt"], DefaultFlags),
@@ -165,21 +165,20 @@
         // Now load them all
         return new JobList<ScheduledJobDto>(interimCollection.Select(job =>
         {
-            // Initializer order matters: jobProperties is reassigned by each TryGetValue, so after
-            // InScheduledState it holds the state array, or null if none was read, and StateData
-            // depends on that. EnqueueAt comes from the score cast to long, which drops any
-            // fraction before conversion.
+            // Either array is null when nothing was read for the id. EnqueueAt comes from the
+            // score cast to long, which drops any fraction before conversion.
+            jobs.TryGetValue(job.Item1, out var jobProperties);
+            states.TryGetValue(job.Item1, out var stateProperties);
+
             var dto = new ScheduledJobDto()
             {
                 EnqueueAt = JobHelper.FromTimestamp((long)job.Item2),
-                Job = jobs.TryGetValue(job.Item1, out var jobProperties)
-                    ? TryToGetJob(jobProperties[0], jobProperties[1], jobProperties[2], jobProperties[3], jobProperties[4], out var data, out var ex)
-                    : TryToGetJob(null, null, null, null, null, out data, out ex),
-                ScheduledAt = states.TryGetValue(job.Item1, out jobProperties) && jobProperties.Length > 1 ? JobHelper.DeserializeNullableDateTime(jobProperties[1]) : null,
-                InScheduledState = states.TryGetValue(job.Item1, out jobProperties) && ScheduledState.StateName.Equals(jobProperties[0], StringComparison.OrdinalIgnoreCase),
+                Job = TryToGetJob(jobProperties, 0, out var data, out var ex),
+                ScheduledAt = stateProperties != null && stateProperties.Length > 1 ? JobHelper.DeserializeNullableDateTime(stateProperties[1]) : null,
+                InScheduledState = stateProperties != null && ScheduledState.StateName.Equals(stateProperties[0], StringComparison.OrdinalIgnoreCase),
                 InvocationData = data,
                 LoadException = ex,
-                StateData = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { ["EnqueueAt"] = jobProperties?[2], ["ScheduledAt"] = jobProperties?[1] }
+                StateData = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { ["EnqueueAt"] = stateProperties?[2], ["ScheduledAt"] = stateProperties?[1] }
             };
             return new KeyValuePair<string, ScheduledJobDto>(job.Item1, dto);
         }).ToList());
@@ -339,7 +338,7 @@
         foreach (var job in awaitingJobIds)
         {
             pipeline.Add(
-                x => x.HashGetAsync("job:" + job, ["Type", "Method", "ParameterTypes", "Arguments", "HX-Queue"], DefaultFlags),
+                x => x.HashGetAsync("job:" + job, InvocationProperties, DefaultFlags),
                 x => jobs.Add(job, x.Result.ToStringArray()));
             pipeline.Add(
                 x => x.HashGetAsync("job:" + job + ":state", AwaitingStateProperties, DefaultFlags),
@@ -374,20 +373,20 @@
         // Then return the collection
         return new JobList<AwaitingJobDto>(awaitingJobIds.Select(jobId =>
         {
-            // jobProperties ends up as the state array, or null, after the InAwaitingState lookup;
-            // ParentStateName and StateData both rely on that. AwaitingAt is the state's CreatedAt
-            // at index 2.
+            // Either array is null when nothing was read for the id. AwaitingAt is the state's
+            // CreatedAt at index 2.
+            jobs.TryGetValue(jobId, out var jobProperties);
+            states.TryGetValue(jobId, out var stateProperties);
+
             var dto = new AwaitingJobDto()
             {
-                Job = jobs.TryGetValue(jobId, out var jobProperties)
-                    ? TryToGetJob(jobProperties[0], jobProperties[1], jobProperties[2], jobProperties[3], jobProperties[4], out var data, out var ex)
-                    : TryToGetJob(null, null, null, null, null, out data, out ex),
+                Job = TryToGetJob(jobProperties, 0, out var data, out var ex),
                 InvocationData = data,
                 LoadException = ex,
-                AwaitingAt = states.TryGetValue(jobId, out jobProperties) ? JobHelper.DeserializeNullableDateTime(jobProperties[2]) : null,
-                InAwaitingState = states.TryGetValue(jobId, out jobProperties) && AwaitingState.StateName.Equals(jobProperties[3], StringComparison.OrdinalIgnoreCase),
-                ParentStateName = jobProperties != null && parentJobStates.TryGetValue(jobProperties[0], out var s) ? s : null,
-                StateData = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { ["ParentId"] = jobProperties?[0], ["Options"] = jobProperties?[1] }
+                AwaitingAt = stateProperties != null ? JobHelper.DeserializeNullableDateTime(stateProperties[2]) : null,
+                InAwaitingState = stateProperties != null && AwaitingState.StateName.Equals(stateProperties[3], StringComparison.OrdinalIgnoreCase),
+                ParentStateName = stateProperties != null && parentJobStates.TryGetValue(stateProperties[0], out var s) ? s : null,
+                StateData = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { ["ParentId"] = stateProperties?[0], ["Options"] = stateProperties?[1] }
             };
             return new KeyValuePair<string, AwaitingJobDto>(jobId, dto);
         }).ToList());
@@ -799,21 +798,16 @@
         var castedProperties = properties?.Select(x => (RedisValue)x).ToArray() ?? EmptyRedisValueArray;
         var castedStateProperties = stateProperties?.Select(x => (RedisValue)x).ToArray() ?? EmptyRedisValueArray;
 
+        // Requested fields come first and the invocation fields follow, so the job is rebuilt
+        // from offset castedProperties.Length of each job array.
+        var jobFields = castedProperties.Union(InvocationProperties).ToArray();
+
         var pipeline = _databaseFactory().CreatePipeline();
 
         foreach (var id in jobIds)
         {
             pipeline.Add(
-                x => x.HashGetAsync("job:" + id, castedProperties
-                    .Union(new RedisValue[]
-                    {
-                        "Type",
-                        "Method",
-                        "ParameterTypes",
-                        "Arguments",
-                        "HX-Queue"
-                    })
-                    .ToArray(), DefaultFlags),
+                x => x.HashGetAsync("job:" + id, jobFields, DefaultFlags),
                 x =>
                 {
                     // If an id appears twice in jobIds, the first result is kept, and both
@@ -847,7 +841,7 @@
             {
                 JobId = x,
                 JobData = jobs[x],
-                Job = TryToGetJob(jobs[x][castedProperties.Length], jobs[x][castedProperties.Length + 1], jobs[x][castedProperties.Length + 2], jobs[x][castedProperties.Length + 3], jobs[x][castedProperties.Length + 4], out var data, out var ex),
+                Job = TryToGetJob(jobs[x], castedProperties.Length, out var data, out var ex),
                 Data = data,
                 Exception = ex,
                 State = states.TryGetValue(x, out var stateProperty) ? stateProperty : null
@@ -883,6 +877,21 @@
             data = null;
             return null;
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the job from the five invocation fields stored in values from offset onward, in
+    /// the order of InvocationProperties. A null array is treated as if every field were missing.
+    /// </summary>
+    private static Job TryToGetJob(
+        string[] values,
+        int offset,
+        out InvocationData data,
+        out JobLoadException exception)
+    {
+        return values != null
+            ? TryToGetJob(values[offset], values[offset + 1], values[offset + 2], values[offset + 3], values[offset + 4], out data, out exception)
+            : TryToGetJob(null, null, null, null, null, out data, out exception);
     }
 
     /// <summary>
@@ -955,6 +964,18 @@
         "State"
     ];
 
+    /// <summary>
+    /// The job-hash fields needed to rebuild a job, in the order TryToGetJob takes them.
+    /// </summary>
+    private static readonly RedisValue[] InvocationProperties =
+    [
+        "Type",
+        "Method",
+        "ParameterTypes",
+        "Arguments",
+        "HX-Queue"
+    ];
+
     private static readonly RedisValue[] EmptyRedisValueArray = Array.Empty<RedisValue>();
 
     /// <summary>
